The device panel and the event panel share the window through a splitter. Once the splitter has been dragged, there is no way back to the layout the window opened with. Collapsing and re-expanding the devices panel only brings back the last dragged width, and closing and reopening the tester is the only reset.

Double-clicking the splitter should put both panels back to their opening widths. Single clicks and dragging should behave as they do now. This matters most after the panel has been squeezed or widened by accident.

Today the column layout of expanderGrid is handled entirely by ExpandedOrCollapsed and the starHeight array. The constructor copies the widths of columns 0 and 2 into starHeight. When an expander collapses, ExpandedOrCollapsed saves the current width into starHeight[column] and switches the column to GridLength.Auto. On expand it writes the saved width back. The only thing starHeight remembers is the most recent width before a collapse. Once the splitter has changed the column widths, the startup values are gone from the window, and nothing in the class can restore them.

The gap is therefore that no copy of the opening widths is kept apart from starHeight, which the first collapse overwrites. I want a second array, defaultWidths, filled in the constructor right after starHeight gets its values. Cloning starHeight at that moment is enough. Slot 1 of that clone holds default(GridLength), but I only ever read slots 0 and 2, which are exactly the ones the constructor fills.

For the trigger I hook PreviewMouseLeftButtonDown on expanderSplitter and act only when e.ClickCount is 2. I considered MouseDoubleClick, but that event belongs to Control. I only know expanderSplitter as something with a Visibility, probably a GridSplitter. The preview mouse event exists on every UIElement, so the subscription compiles whatever the splitter element is. It also fires before the splitter's own drag handling. When it is a double-click I set e.Handled so the second press does not begin a drag that would immediately undo the reset. A single click has a ClickCount of 1, returns at once, is not marked handled, and so dragging works exactly as today. The event arguments type lives in System.Windows.Input, which the file does not import yet, so that using directive has to come with the change.

The reset itself sits in its own small method, ResetColumnWidths. For columns 0 and 2 it writes the default into both the ColumnDefinition.Width and starHeight. Updating starHeight as well matters. Otherwise a later collapse followed by an expand would still restore the old dragged width from starHeight, and the reset would appear to be forgotten.

One edge case is the collapsed state. When DevicesExpander is collapsed, ExpandedOrCollapsed hides expanderSplitter, so a double-click normally cannot reach it. Still, if it did, writing a star width into a column that is meant to sit at Auto would break the collapsed layout. The handler therefore returns early unless DevicesExpander.IsExpanded is true. I do not touch MinWidth. ExpandedOrCollapsed already set the minimums for the expanded state, and the reset does not change which state the panel is in.

As an example, suppose the window opens with column 0 at some width W0 and column 2 at W2. The user drags the splitter so column 0 becomes wider, call it W0'. Today, collapsing and expanding the devices panel gives W0' back, and nothing ever gives W0. With the change, a double-click on the splitter sets column 0 to W0 and column 2 to W2, and starHeight[0] becomes W0. A later collapse then stores whatever the width is at that point, and the following expand returns it as before. A single press-and-drag is unchanged: ClickCount is 1, the handler returns, and the splitter moves the columns as it does now.

Nothing else in the class depends on these arrays, and no member that other code calls changes its name or behaviour. SelectDevice still sets DevicesExpander.IsExpanded, which still routes through ExpandedOrCollapsed. The constructor comment about only columns 0 and 2 getting a starting width needs a short addition saying those widths are also kept as the defaults.

A test should open the window and change the widths of columns 0 and 2 as the splitter would. It should then raise a left-button press with ClickCount 2 on the splitter and check that both widths equal the values read at construction and that the event is marked handled. A second case should collapse the devices panel, raise the same double-click, and confirm that column 0 stays Auto. A third should check that a single-click press leaves the widths and the Handled flag untouched.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FASTDeviceTester
 {
@@ -24,6 +25,11 @@
 		/// opens.
 		/// </summary>
 		GridLength[] starHeight;
+		/// <summary>
+		/// Column widths captured when the window opens, before any dragging; a double-click on the
+		/// splitter brings columns 0 and 2 back to them.
+		/// </summary>
+		GridLength[] defaultWidths;
 		private HidDevices hDevicesList;
 		GraphGenerator graph;
 		protected bool IsScriptRunning;
@@ -44,6 +50,9 @@
 			starHeight = new GridLength[expanderGrid.ColumnDefinitions.Count];
 			starHeight[0] = expanderGrid.ColumnDefinitions[0].Width;
 			starHeight[2] = expanderGrid.ColumnDefinitions[2].Width;
+			// The same starting widths are kept as the defaults the splitter double-click restores.
+			defaultWidths = (GridLength[])starHeight.Clone();
+			expanderSplitter.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(ExpanderSplitter_PreviewMouseLeftButtonDown);
 
 			// Called once directly so the columns match the expander's initial state before any
 			// event fires.
@@ -83,6 +92,37 @@
 		}
 
 		/// <summary>
+		/// A double-click on the splitter puts columns 0 and 2 back to the widths they had when the
+		/// window opened. Single clicks pass through so dragging works as before.
+		/// </summary>
+		private void ExpanderSplitter_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ClickCount != 2)
+				return;
+			// The splitter is hidden while the devices panel is collapsed; its column must then keep
+			// its Auto width, so nothing is reset.
+			if (!DevicesExpander.IsExpanded)
+				return;
+
+			ResetColumnWidths();
+			// Handled so the second press does not start a drag that undoes the reset.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Restores the startup widths of columns 0 and 2 and remembers them, so a later collapse and
+		/// expand keeps the restored layout.
+		/// </summary>
+		private void ResetColumnWidths()
+		{
+			foreach (int column in new int[] { 0, 2 })
+			{
+				starHeight[column] = defaultWidths[column];
+				expanderGrid.ColumnDefinitions[column].Width = defaultWidths[column];
+			}
+		}
+
+		/// <summary>
 		/// On expand the column regains its remembered width and a minimum of 50; on collapse its
 		/// width is saved and it shrinks to content. The last block always follows DevicesExpander,
 		/// whichever expander fired.
